The strategy start and end calculation takes an exchange number but never looks at it. Every run is laid out over 09:30-11:30 and 13:00-15:00. For an exchange with a longer day, the end time comes out wrong, and a start after 15:00 is refused although the market is still open.

Let the program set trading hours per exchange number, have the calculation follow them, and let callers read the hours in force. Reject unusable hours with a message and keep the previous ones. Exchanges with no hours set must give exactly today's results.

GetStrategySAET turns a number of trading minutes into a start and an end on one day. Its signature ends in exchNo, yet the sessions it walks through are two pairs built on the spot from day.AddHours(9.5), 11.5, 13 and 15, and the loop runs over those whatever number comes in. The argument promises something the body does not do.

Callers take the promise seriously. One of the document command view models passes newInfo.ExchangeNo into this call, so the exchange is known at the point of use and then lost. The result is right for a market that keeps those two sessions and quietly wrong for any other, because nothing in the return value or in errorMsg says that the hours were assumed.

Take an exchange that trades 09:30-12:00 and 13:00-16:00, and a run of 90 minutes that begins at 11:00. Today the first session has 30 minutes left, 60 carry over, and the end is 14:00. With the right hours the morning holds 60 minutes, 30 carry over, and the end is 13:30. Half an hour's difference in an end time matters, since a strategy probably spreads its orders over that window.

The second symptom is a refusal. With a start of 15:30 and 20 minutes, both built-in sessions are already closed, first stays null, and the caller gets false with "已过交易时间". On the longer day the same request should begin at 15:30 and end at 15:50. Likewise 300 minutes from 10:00 fail today with "执行时间超过当日交易时间", because only 90 plus 120 minutes are available, while the longer day offers 120 plus 180 and ends exactly at 16:00.

The tempting fix is a switch on exchNo inside the method with the hours of each market written out. I do not want that, because it needs the meaning of the exchange numbers, and this code gives no sign of which number is which market. A guessed constant would be worse than the present behaviour, since it could move the times of an exchange that is correct today. The code that owns the numbers should state the hours, and this helper should apply them.

So the helper keeps a table from exchange number to sessions, with one method to set an entry and one to read the hours in force. GetStrategySAET asks the reading method, so a screen that shows the hours and the calculation that uses them cannot disagree. Another overload taking sessions as a parameter would also work, but each caller would then have to carry the hours itself, and the existing calls would go on ignoring the exchange they already pass.

The sessions are stored as TimeSpan pairs, open and close as times of day, because they belong to an exchange and not to a date. Inside the loop each pair is added to beginTime.Date to get the concrete open and close. For the default pair that gives the same instants as the AddHours calls, so the comparisons, the Epsilon allowance and the carry-over of left keep their results for every exchange without an entry. The 11:00 start with 90 minutes still ends at 14:00 there.

Compatibility rests on that fallback. The signature stays, and so do both failure texts and the check for non-positive minutes. Until something sets hours for a number, no caller sees a different answer. That also means this change alone does not correct any particular market: start-up code that knows the exchange numbers still has to supply the hours, and where that belongs has to be checked separately.

Setting hours needs validation, because the loop walks forward through the sessions and relies on their order. If an afternoon came before a morning, start would move to the afternoon close, the morning would be skipped, and the run would be refused for lack of time. A session that closes before it opens would yield negative available minutes and make left grow. I therefore refuse a missing or empty set, an open before the previous close, a close not after its open, and a close beyond 24:00. Beginning the comparison at TimeSpan.Zero rejects a negative open with the same test.

For the failure style I follow GetStrategySAET itself: return false and fill errorMsg, in Chinese like the existing texts, instead of throwing. The table is written only after all sessions pass, so a rejected call leaves the previous hours in place. Two sessions that touch, one closing at 12:00 and the next opening at 12:00, are allowed, as the loop simply continues from one into the other.

I considered sorting the sessions instead of refusing a wrong order. Sorting would hide a mistyped pair, and overlaps would still need a check, so refusing is simpler and tells the caller which session is at fault. A session that crosses midnight is refused too. The calculation is built on a single day and its summary speaks of the close of that day, so night trading would be a different contract and not something to slip in here.

The table is static and may be read by several screens while start-up or a settings change writes it, so I use ConcurrentDictionary, which needs one more using line. Each entry is replaced as a whole, and the input is copied before it is checked and stored. A calculation already running finishes on the list it fetched, and a caller who later changes its own collection does not change the stored hours. The lists handed out are wrapped with Array.AsReadOnly or List.AsReadOnly, so a reader cannot alter the defaults for everybody.

The summary of GetStrategySAET names the two fixed sessions, which stops being true, so it has to speak of the sessions of the exchange. The hours themselves move to the summary of the reading method, where they describe the fallback. Half days and holidays stay outside this: an entry holds for every date, just as the fixed pair does now.

Tests should first pin the fallback: with no entry, 11:00 plus 90 minutes gives 14:00, and 15:30 is refused with the present text. With 09:30-12:00 and 13:00-16:00 set for one number, that number gives 13:30 and 15:50, 300 minutes from 10:00 end at 16:00, and a start of 11:45 stays at 11:45 instead of moving to 13:00. Another number must be unaffected. Finally, each kind of bad input returns false with a message, and the hours read back afterwards are the earlier ones. Because the table is static, such tests should use exchange numbers of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -17,6 +18,17 @@
 
         private static int lastPluginId;
 
+        /// <summary>The trading hours (open, close) of every exchange that has none of its own set.</summary>
+        private static readonly IList<KeyValuePair<TimeSpan, TimeSpan>> defaultSessions = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<TimeSpan, TimeSpan>(new TimeSpan(9, 30, 0), new TimeSpan(11, 30, 0)),
+            new KeyValuePair<TimeSpan, TimeSpan>(new TimeSpan(13, 0, 0), new TimeSpan(15, 0, 0)),
+        });
+
+        /// <summary>The trading hours set for single exchanges, by exchange number.</summary>
+        private static readonly ConcurrentDictionary<int, IList<KeyValuePair<TimeSpan, TimeSpan>>> exchangeSessions =
+            new ConcurrentDictionary<int, IList<KeyValuePair<TimeSpan, TimeSpan>>>();
+
         /// <summary>
         /// A finite value with the floating-point noise beyond six decimals removed; NaN and
         /// infinities (a division by a zero total) become 0.
@@ -117,8 +129,8 @@
         /// <summary>
         /// The start and end of a strategy that runs for the given minutes of trading time,
         /// starting at beginTime (or at the next session when beginTime is outside the sessions
-        /// 09:30-11:30 and 13:00-15:00). Fails, with errorMsg, when the minutes are not positive
-        /// or the run would go past the close of that day.
+        /// of the exchange exchNo, see GetTradingSessions). Fails, with errorMsg, when the minutes
+        /// are not positive or the run would go past the last close of that day.
         /// </summary>
         public static bool GetStrategySAET(double minutes, ref DateTime beginTime, ref DateTime endTime, ref string errorMsg, int exchNo)
         {
@@ -128,26 +140,23 @@
                 return false;
             }
             DateTime day = beginTime.Date;
-            var sessions = new[]
-            {
-                new KeyValuePair<DateTime, DateTime>(day.AddHours(9.5), day.AddHours(11.5)),
-                new KeyValuePair<DateTime, DateTime>(day.AddHours(13), day.AddHours(15)),
-            };
             DateTime start = beginTime;
             double left = minutes;
             DateTime? first = null;
-            foreach (var session in sessions)
-            {
-                if (start >= session.Value)
+            foreach (var session in GetTradingSessions(exchNo))
+            {
+                DateTime open = day + session.Key;
+                DateTime close = day + session.Value;
+                if (start >= close)
                 {
                     continue;
                 }
-                DateTime from = start < session.Key ? session.Key : start;
+                DateTime from = start < open ? open : start;
                 if (first == null)
                 {
                     first = from;
                 }
-                double available = (session.Value - from).TotalMinutes;
+                double available = (close - from).TotalMinutes;
                 if (left <= available + Epsilon)
                 {
                     beginTime = first.Value;
@@ -155,12 +164,23 @@
                     return true;
                 }
                 left -= available;
-                start = session.Value;
+                start = close;
             }
             errorMsg = first == null ? "已过交易时间" : "执行时间超过当日交易时间";
             return false;
         }
 
+        /// <summary>
+        /// The trading hours of an exchange as (open, close) times of day, in order: those given
+        /// to SetTradingSessions, or 09:30-11:30 and 13:00-15:00 when none were set. The list is
+        /// read-only.
+        /// </summary>
+        public static IList<KeyValuePair<TimeSpan, TimeSpan>> GetTradingSessions(int exchNo)
+        {
+            IList<KeyValuePair<TimeSpan, TimeSpan>> sessions;
+            return exchangeSessions.TryGetValue(exchNo, out sessions) ? sessions : defaultSessions;
+        }
+
         /// <summary>True when the quantity (any number) is zero within Epsilon.</summary>
         public static bool IsZero(object value)
         {
@@ -203,6 +223,39 @@
         }
 
         /// <summary>
+        /// Sets the trading hours of an exchange, as (open, close) times of day in order, in place
+        /// of any set before. Fails, with errorMsg, and keeps the hours as they were when there is
+        /// no session, or when one does not close after it opens, opens before the previous one
+        /// has closed, or reaches outside the day.
+        /// </summary>
+        public static bool SetTradingSessions(int exchNo, IEnumerable<KeyValuePair<TimeSpan, TimeSpan>> sessions, ref string errorMsg)
+        {
+            if (sessions == null)
+            {
+                errorMsg = "交易时段不能为空";
+                return false;
+            }
+            var hours = new List<KeyValuePair<TimeSpan, TimeSpan>>(sessions);
+            if (hours.Count == 0)
+            {
+                errorMsg = "交易时段不能为空";
+                return false;
+            }
+            TimeSpan lastClose = TimeSpan.Zero;
+            foreach (var session in hours)
+            {
+                if (session.Key < lastClose || session.Value <= session.Key || session.Value > TimeSpan.FromDays(1))
+                {
+                    errorMsg = "交易时段无效：" + session.Key + " - " + session.Value;
+                    return false;
+                }
+                lastClose = session.Value;
+            }
+            exchangeSessions[exchNo] = hours.AsReadOnly();
+            return true;
+        }
+
+        /// <summary>
         /// The guard before a division or a cut to the available quantity: true when the value is
         /// above zero (beyond Epsilon).
         /// </summary>
